The save state action only records transform, collider and animation state for the target object itself. Many targets are hierarchies, such as a gate whose door leaves move or lose their colliders while the gate stays put. After a reset those parts stay where play left them, unless a separate action is set up for each one.

Please add an `includeChildren` option that covers everything below the target, inactive objects included. Children without a collider should get no collider reset component. It must be off by default so existing states behave as they do now. The enable flag option stays limited to the target.

The three options for transform, collider and animation all work on one object. Each block asks `target` for the matching reset component, adds it with `target.AddComponent` when it is missing, and calls `Save()` on it. Nothing goes below the target in the hierarchy. The header comment says the same thing: this state goes into components on the target itself.

That is a real gap for anything built from parts. The transform tooltip says local position, rotation and scale are saved, and local values are relative to the parent. So a door leaf that slides inside its frame changes only its own values and none of the frame's. Saving the frame therefore records nothing about the leaf. The only way to cover the leaf today is another action aimed at it, and the same again for every other moving part.

Take a target `Gate` at local position (0, 0, 0) with a child `Leaf` at (1, 0, 0), and set `saveTransform`. Under the present lines only `Gate` gets a `ResetTransform`, holding (0, 0, 0). If play moves `Leaf` to (3, 0, 0), nothing this action stored remembers the 1. With the new option on, `Gate` and `Leaf` each get their own `ResetTransform`, and the one on `Leaf` is saved while it stands at (1, 0, 0). With the option off, only `Gate` gets one, as before.

The blocks already treat a reset component as belonging to the object whose state it holds, so the natural extension is to run them once per object. I move the three blocks into a private `SaveObjectState` that takes the object as `obj`, and `OnEnter` decides which objects to pass. The alternative of teaching `ResetTransform` and its relatives to walk children themselves would spread one decision over several classes and alter them for everyone else who uses them. Copying each block inside its own loop would triple the traversal for no benefit.

For the walk I use `GetComponentsInChildren<Transform>(true)`. Every GameObject has exactly one transform, so this gives each object once, and the result contains the target as well, which means the loop needs no separate call for it. The `true` argument matters: without it, objects that are switched off at the moment of saving would be skipped, and a hidden part that play later reveals and moves is just the sort of thing a reset should put back. The array is complete before the loop begins, and adding reset components creates no transforms, so the additions do not disturb the iteration.

The collider block needs one distinction. Today the target gets a `ResetCollider` whenever `saveCollider` is set, with no check that a collider exists, and I keep that for the target. Children are different, because hierarchies are full of empty pivots and purely visual meshes. Calling `Save()` on a `ResetCollider` with no collider beside it is at best clutter and could well fail. So a child qualifies only if `GetComponent<Collider>()` finds something. I assume `ResetCollider` deals with the 3D `Collider` type; that is probably so, but it should be checked, since a child with only a 2D collider is skipped by this rule.

Animation needs no such rule, because that block already looks for an `Animation` first and an `Animator` second, and does nothing if both are absent. Applied per object it gives the right answer for each child, and the two kinds can even be mixed within one hierarchy. The comment there speaks of `saveAnimation` doing nothing at all, which would be too broad once several objects are involved, so it becomes a statement about the object in hand. The header comment needs a similar extension.

The enable flag stays as it is. According to the header, it lives in a `GameObjectReset` on the FSM's own object and is matched by target, which is a different arrangement from components sitting on the saved objects. Extending it would pile up one component per descendant on the FSM object. The tooltip names only transform, collider and animation so that nobody expects more.

Compatibility rests on the new field being a plain bool that defaults to false. One caller builds the action with an initializer that sets `target`, `saveGameObject` and `saveTransform`; that still compiles and goes down the branch that handles the target alone. `didSave` is still set after all the saving and before `base.OnEnter()`, so re-entry keeps the first snapshot for children too. One thing to confirm is how the reset components behave when added to an inactive object, since Unity delays `Awake` and `Start` there; if they register for the reset in one of those, a child that never wakes would probably miss it.

A test should build a target with an active child, an inactive child and a grandchild, and expect a `ResetTransform` on all four objects with the option on and only on the target with it off. A second should set `saveCollider` with one child that has a collider and one that does not, and expect a `ResetCollider` on the target and the first child only. A third should enter twice, moving a child in between, and check that the saved position is the earlier one.

@@ -2,7 +2,8 @@
  * PlayMaker action that, on its first entry only, saves chosen parts of the target's state into
  * reset components, adding any component that is missing. A later game reset restores what was
  * saved. The enable flag goes into a GameObjectReset on the FSM's own object, matched by target.
- * Transform, collider and animation state go into components on the target itself.
+ * Transform, collider and animation state go into components on the target itself and, with
+ * includeChildren set, on every object below it as well.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -21,6 +22,8 @@
     public bool         saveCollider;
     [Tooltip("Save current AnimationClip, animation time and play state")]
     public bool         saveAnimation;
+    [Tooltip("Also save transform, collider and animation of all children, including inactive ones")]
+    public bool         includeChildren;
 
     /// <summary>
     /// Set after the first entry, so re-entering the state keeps the first snapshot.
@@ -58,24 +61,52 @@
             }
         }
 
+        if (includeChildren)
+        {
+            // The result holds the target too. Inactive children are included, since play may
+            // switch them on and change them after this point.
+            foreach (var child in target.GetComponentsInChildren<Transform>(true))
+            {
+                SaveObjectState(child.gameObject);
+            }
+        }
+        else
+        {
+            SaveObjectState(target);
+        }
+
+        // This is set even when no flag was chosen, so later entries skip all work.
+        didSave = true;
+
+        base.OnEnter();
+    }
+
+    /// <summary>
+    /// Saves the chosen transform, collider and animation state of one object into reset
+    /// components on that same object.
+    /// </summary>
+    private void SaveObjectState(GameObject obj)
+    {
         if (saveTransform)
         {
             // The component is reused if present, so only the newest snapshot survives.
-            ResetTransform resetTransform = target.GetComponent<ResetTransform>();
+            ResetTransform resetTransform = obj.GetComponent<ResetTransform>();
             if (resetTransform == null)
             {
-                resetTransform = target.AddComponent<ResetTransform>();
+                resetTransform = obj.AddComponent<ResetTransform>();
             }
 
             resetTransform.Save();
         }
 
-        if (saveCollider)
+        // The target always gets a ResetCollider. Children are often empty pivots or plain
+        // visuals, so only those that have a collider get one.
+        if (saveCollider && (obj == target || obj.GetComponent<Collider>() != null))
         {
-            ResetCollider resetCollider = target.GetComponent<ResetCollider>();
+            ResetCollider resetCollider = obj.GetComponent<ResetCollider>();
             if (resetCollider == null)
             {
-                resetCollider = target.AddComponent<ResetCollider>();
+                resetCollider = obj.AddComponent<ResetCollider>();
             }
 
             resetCollider.Save();
@@ -84,32 +115,27 @@
         if (saveAnimation)
         {
             // A legacy Animation takes priority when both kinds are present. With neither,
-            // saveAnimation does nothing.
-            if(target.GetComponent<Animation>() != null)
+            // saveAnimation does nothing for this object.
+            if(obj.GetComponent<Animation>() != null)
             {
-                ResetAnimationLegacy resetAnim = target.GetComponent<ResetAnimationLegacy>();
+                ResetAnimationLegacy resetAnim = obj.GetComponent<ResetAnimationLegacy>();
                 if (resetAnim == null)
                 {
-                    resetAnim = target.AddComponent<ResetAnimationLegacy>();
+                    resetAnim = obj.AddComponent<ResetAnimationLegacy>();
                 }
 
                 resetAnim.Save();
             }
-            else if(target.GetComponent<Animator>() != null)
+            else if(obj.GetComponent<Animator>() != null)
             {
-                ResetAnimationMecanim resetAnim = target.GetComponent<ResetAnimationMecanim>();
+                ResetAnimationMecanim resetAnim = obj.GetComponent<ResetAnimationMecanim>();
                 if(resetAnim == null)
                 {
-                    resetAnim = target.AddComponent<ResetAnimationMecanim>();
+                    resetAnim = obj.AddComponent<ResetAnimationMecanim>();
                 }
 
                 resetAnim.Save();
             }
         }
-
-        // This is set even when no flag was chosen, so later entries skip all work.
-        didSave = true;
-
-        base.OnEnter();
     }
 }
